HandleAggHandleWrapper can only be default-constructed with a zero pointer, and nothing in the class can attach an existing native CIEL_HandleAggHandle_Festbe_abzug. It also cannot tell an instance it owns from one it only borrows. Every Dispose call destroys the native instance, including a second call. Dispose(false) exists, but no finalizer ever reaches it. The wrapper should be able to wrap an existing native instance as owned or borrowed, and hand the pointer back without destroying it. Disposal, explicit or by the garbage collector, should destroy only owned instances and do so at most once.

Today the class holds a raw `nativeInstance` pointer. The only constructor sets it to null and sets `disposed` to false. `Dispose(bool)` calls `DestroyNativeInstance` on both branches, and the public `Dispose()` forwards with true and then calls `GC.SuppressFinalize`. The `disposed` field is never read or set after construction. The field comment talks about a native instance being "attached", but nothing here attaches one. A derived class such as CIEL_HandleAggHandle_Festbe_abzug can only reach the private pointer through the public getters and whatever `DestroyNativeInstance` and the other partial parts do.

That leaves three gaps, and they share one cause: the class has no notion of a lifecycle. First, there is no way to wrap a native instance that already exists. Second, there is no idea of ownership, so wrapping a pointer that belongs to someone else would destroy it on Dispose. Third, the non-disposing branch of `Dispose(bool)` is dead. No finalizer calls it, even though `Dispose()` already suppresses finalization as if one existed. Repeated Dispose calls also run `DestroyNativeInstance` again each time.

I want a constructor that takes the typed pointer and a flag for whether the wrapper owns it. I also want a way to detach the pointer and give it back without destroying it, and a finalizer that routes through `Dispose(false)`. The `disposed` field finally gets used so destruction happens at most once across the explicit and finalizer paths. A new field, `ownsNativeInstance`, records ownership. The default constructor sets it to true. That keeps today's behaviour for default-constructed wrappers: one Dispose still calls `DestroyNativeInstance`, even with a null pointer. `DestroyNativeInstance` is probably defined in another part of this partial class, and it may do more than free the pointer, so I do not want to skip it based on the pointer value.

I considered gating destruction on `nativeInstance != null` instead of on an ownership flag. That cannot express a borrowed, non-null pointer, and a borrowed pointer is the case that needs protection, especially once a finalizer exists. A finalizer running on a borrowed pointer would free memory owned by another object on the GC thread. So the flag is the deciding check, and the null check stays out.

Detaching returns the current pointer, sets the field to null and clears ownership. A later Dispose then neither destroys nor touches anything the caller now holds. I keep it public because handing the raw pointer to another owner is something callers outside the hierarchy may need, as `GetTypedWrappedNativeInstance` already is. The new constructor stays protected like the existing one, since only subclasses construct wrappers.

In `Dispose(bool)`, the method returns at once when `disposed` is already true. Otherwise it calls `DestroyNativeInstance` only when owned, keeping the existing two branches and the empty try/finally around the finalizer path. After that it nulls `nativeInstance` and sets `disposed`. One difference a caller will notice is that `GetWrappedNativeInstance` returns `IntPtr.Zero` after disposal instead of whatever stale address remained. Callers such as the factory helpers that feed `GetWrappedNativeInstance()` into `NativeHeap.Get` then see a zero handle rather than a dangling one. The other difference is that a second Dispose no longer calls `DestroyNativeInstance`.

Two examples. A wrapper built through the new constructor with pointer p and ownsInstance false gets disposed. With the new code `DestroyNativeInstance` is not called, and `GetWrappedNativeInstance` then returns `IntPtr.Zero` while p stays valid for its real owner. Today that state cannot be built at all. A default-constructed wrapper disposed twice calls `DestroyNativeInstance` twice today. With the new code it calls it once, and the second call returns early. If such a wrapper is never disposed, today nothing happens at collection. With the new code the finalizer calls `Dispose(false)`, which runs `DestroyNativeInstance` once.

Other places need to follow. The header comment and the `nativeInstance` summary must describe attachment, ownership and the zeroing after disposal or detachment. The comment inside `Dispose(bool)` claims that both branches always destroy, which becomes false. The comment in `Dispose()` should say destruction happens only for owned instances. `Native_Destruct` stays as it is. It is a direct, unconditional path that other generated parts probably rely on, and changing it is outside this task. The derived CIEL_HandleAggHandle_Festbe_abzug inherits the finalizer. It still has to be checked that it declares none of its own, although the `disposed` check would make a double path harmless anyway.

Tests should pin down several things. A borrowed wrapper must never reach `DestroyNativeInstance` through Dispose or through finalization. An owned wrapper must reach it exactly once across repeated Dispose calls. A detached wrapper must return the original pointer, then report zero and skip destruction. After Dispose, `GetWrappedNativeInstance` must equal `IntPtr.Zero`. A test should also confirm that Dispose followed by a forced collection does not destroy a second time, which is what `GC.SuppressFinalize` together with the `disposed` flag should guarantee.

@@ -1,8 +1,9 @@
 /*
  * Holds the native CIEL_HandleAggHandle_Festbe_abzug for its managed handle class as a raw
- * pointer, zero after construction. The pointer is handed out untyped for WrapperBase consumers
- * and typed for unsafe callers such as CreateHistId. Both disposal paths finish in
- * DestroyNativeInstance.
+ * pointer, zero after default construction or attached through the pointer constructor. The
+ * pointer is handed out untyped for WrapperBase consumers and typed for unsafe callers such as
+ * CreateHistId. A wrapper either owns its native instance or merely borrows it; Dispose and the
+ * finalizer finish in DestroyNativeInstance only for owned instances, and only once.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,8 +20,13 @@
     {
         bool disposed;
         /// <summary>
-        /// Native handle address; zero until a native instance is attached, and the typed getter
-        /// returns it unchanged.
+        /// True when this wrapper is responsible for destroying the native instance. Borrowed
+        /// instances belong to another owner and are never destroyed here.
+        /// </summary>
+        bool ownsNativeInstance;
+        /// <summary>
+        /// Native handle address; zero until a native instance is attached and again after disposal
+        /// or detachment, and the typed getter returns it unchanged.
         /// </summary>
         private unsafe CIEL_HandleAggHandle_Festbe_abzug* nativeInstance;
         private void Native_Destruct()
@@ -46,27 +52,68 @@
         protected unsafe HandleAggHandleWrapper() 
         {
             nativeInstance = null;
+            ownsNativeInstance = true;
             disposed = false;
+        }
+        
+        /// <summary>
+        /// Wraps an existing native instance. When <paramref name="ownsInstance"/> is false the
+        /// instance is borrowed and disposing this wrapper leaves it alive.
+        /// </summary>
+        protected unsafe HandleAggHandleWrapper(CIEL_HandleAggHandle_Festbe_abzug* instance, bool ownsInstance)
+        {
+            nativeInstance = instance;
+            ownsNativeInstance = ownsInstance;
+            disposed = false;
+        }
+        
+        /// <summary>
+        /// Gives up the native instance without destroying it. The caller takes over the pointer;
+        /// afterwards the wrapper holds zero and disposal no longer destroys anything.
+        /// </summary>
+        public unsafe CIEL_HandleAggHandle_Festbe_abzug* DetachNativeInstance()
+        {
+            CIEL_HandleAggHandle_Festbe_abzug* instance = nativeInstance;
+            nativeInstance = null;
+            ownsNativeInstance = false;
+            return instance;
+        }
+        
+        ~HandleAggHandleWrapper()
+        {
+            Dispose(false);
         }
         
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches destroy the native instance.
-            if (disposing) 
+            if (disposed)
             {
-                DestroyNativeInstance();
-            } 
-            else 
+                return;
+            }
+            // Only an owned instance is destroyed; a borrowed one stays with its owner.
+            if (ownsNativeInstance)
             {
-                try
+                if (disposing) 
                 {
                     DestroyNativeInstance();
-                }
-                finally
+                } 
+                else 
                 {
+                    try
+                    {
+                        DestroyNativeInstance();
+                    }
+                    finally
+                    {
+                    }
                 }
             }
+            unsafe
+            {
+                nativeInstance = null;
+            }
+            disposed = true;
         }
         
         /// <summary>
@@ -74,7 +121,7 @@
         /// </summary>
         public void Dispose()
         {
-            // Releases dependent resources and cleans up unmanaged referenced objects.
+            // Releases dependent resources and destroys the native instance if this wrapper owns it.
             Dispose(true);
         
             // Remove this object from the list of objects that the
